A pair built for a routable leg is named only from the address being resolved. On a device where the whole routable has a name but its individual legs do not, every such pair comes back with no name, although a usable one exists one level up. Callers should be able to ask, when they create the converter, for an unnamed leg to take its routable's name. This must work whether they start from a domain or from a leg, and they must be able to recognise a borrowed name. Existing callers must get the same results as today.

Both LoadEditor overloads do a single name lookup. The one that takes a Domain calls JoinDirectory.Lookup with domain.Address. The one that takes a RoutableLeg first nests a non-component address with the leg number, and then looks up that nested address. Whatever the lookup returns goes straight into DomainName, and nothing further is tried when it finds no name.

The second overload shows the need most clearly. By the time it performs the lookup, a non-component address has been replaced by the address of one leg. A name given to the routable as a whole belongs to the address before nesting, so the lookup never asks for it. The registry knows that address and the domains manager can be asked about it, yet the pair is still built without a name.

Take a routable whose registered address is not a component address and is named "mixer", and suppose its leg 2 has no name of its own. Today LoadEditor for that leg looks up the address nested with 2, finds nothing, and returns a pair whose DomainName is null. With inheritance switched on, the same call makes a second lookup on the registered address, so DomainName is "mixer" and IsNameInherited is true.

If leg 1 of that routable is named "mixer-left", the result is "mixer-left" under both the present and the new code, whichever way the converter is configured. The first lookup succeeds, so the fallback never runs and IsNameInherited stays false. A leg's own name therefore always wins over the routable's name, which is the only sensible order, because the more specific name says more about the leg.

I want this to be opt-in. A null DomainName may well mean "this leg is unnamed" to somebody, and silently filling it would change the answer they get. The existing one-argument constructor therefore stays and passes false to a new two-argument constructor. I prefer an overload to an optional parameter here, because an optional parameter would replace the existing constructor's signature, and already compiled callers would have to be rebuilt.

The fallback has to cover both directions. If only the leg overload inherited names, a pair built from an unnamed leg's domain would have a null name, while a pair built from the same leg would be called "mixer". Equals compares DomainName, so those two pairs would be unequal even though they describe the same leg. To avoid that, I move the lookup and the construction into one private method, CreatePair, which both overloads call with the routable leg and the address to try first.

Inside CreatePair, the fallback asks the registry for the address of the routable instead of trying to strip the leg from the address it was given. Stripping would need an operation on Address that may not exist, and it would be wrong for a component address that was registered as such. Registry.GetAddress already gives the right answer. It is called only when the first lookup fails and inheritance is on, so the default path makes no extra registry call.

A few edge cases follow from this. The registry might report a fully masked address for the routable, which it uses to say that there is no address; in that case the second lookup is skipped and the name stays null. If the registered address is a component address, the leg overload looks up the same address twice and probably gets null both times, which is harmless. IsNameInherited is set only when the second lookup finds something, so a pair with no name at all never claims to have inherited one.

Callers need the flag because a borrowed name is not unique to a leg. Legs 2 and 3 of the same routable can both come back as "mixer", and code that wants to rename a leg, for example, must not treat "mixer" as that leg's current name. Without the flag, the caller would have to repeat the address lookup to find out where the name came from, which is exactly the work the converter is meant to do.

I leave the flag out of Equals. The pair's equality is defined over the object and its name, and where the name was found is information about the lookup, not a third part of the pair. Legs 2 and 3 remain distinct, assuming that RoutableLeg compares the leg as well as the routable, which still has to be checked. One consequence is worth remembering: an unnamed leg gives unequal pairs from an inheriting and a non-inheriting converter, since "mixer" does not equal null, so pairs that are compared should come from converters with the same setting.

The whole approach depends on Lookup returning null for an address without a name. The comment in Equals speaks of a null member, so this is probably the case, but it should be confirmed in the domains manager. If Lookup returned some empty name object instead, the fallback would never trigger. Nothing would break in that case, but the option would have no effect.

Tests should pin down the default first: with the one-argument constructor, an unnamed leg gives a null DomainName and IsNameInherited is false. With inheritance on, they should cover a leg with its own name, a leg that takes the routable's name, and a leg whose routable is unnamed too. The inherited case should be built both from a domain and from a leg, with an assertion that the two pairs are equal. A domain that resolves to no routable must still give null under either setting.

@@ -2,8 +2,9 @@
  * Pairs a routable leg with the I/O Net domain name of its address, and gives the pair value
  * equality over both parts. The nested converter builds these pairs from a registry, starting
  * either from a domain or from a routable leg, and returns null when the registry cannot place the
- * object. Both builders take the name from the converter's domains manager, so a pair's name
- * reflects the address the registry holds.
+ * object. Both builders take the name from the converter's domains manager, looking up the address
+ * being resolved. A converter can be told to inherit names: a leg whose address has no name then
+ * takes the name of its routable's registered address, and the pair records that it did so.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -32,6 +33,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when the leg has no name of its own and <see cref="DomainName"/> is the name of its
+		/// routable instead. Other legs of the same routable may then carry the same name.
+		/// </summary>
+		public bool IsNameInherited
+		{
+			get;
+			private set;
+		}
+
 		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
@@ -48,7 +59,8 @@
 				return true;
 
 			// Both members are compared with static object.Equals, so a null member matches only a
-			// null member of the other pair.
+			// null member of the other pair. IsNameInherited only tells where the name was found,
+			// so it takes no part in the comparison.
 			return Equals(DspObject, other.DspObject) && Equals(DomainName, other.DomainName);
 		}
 
@@ -79,9 +91,30 @@
 			/// </summary>
 			private readonly Registry<T> _registry;
 
+			/// <summary>
+			/// Creates a converter that takes names only from the address being resolved.
+			/// </summary>
 			public ToolbarConverter(Registry<T> registry)
+				: this(registry, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a converter, choosing whether a leg without a name of its own takes the name
+			/// of its routable.
+			/// </summary>
+			public ToolbarConverter(Registry<T> registry, bool inheritNames)
 			{
 				_registry = registry;
+				InheritNames = inheritNames;
+			}
+
+			/// <summary>
+			/// Whether a leg without a name of its own takes the name of its routable.
+			/// </summary>
+			public bool InheritNames
+			{
+				get;
 			}
 
 			public DomainsManager JoinDirectory => _registry.DomainsManager;
@@ -97,11 +130,7 @@
 				T routable = _registry.GetByAddress(domain.Address, out leg);
 
 				return routable == null ? null :
-					new AspectList<T>
-					{
-						DomainName = JoinDirectory.Lookup(domain.Address),
-						DspObject = new RoutableLeg<T>(routable, leg)
-					};
+					CreatePair(new RoutableLeg<T>(routable, leg), domain.Address);
 			}
 
 			/// <summary>
@@ -123,12 +152,34 @@
 				if (!address.IsComponent)
 					address = address.CreateNested((ushort)head.Leg, default(IoStyle));
 
+				return CreatePair(head, address);
+			}
+
+			/// <summary>
+			/// Builds the pair for a leg, naming it from the given address first and, when names
+			/// are inherited, from the registered address of its routable second.
+			/// </summary>
+			private AspectList<T> CreatePair(RoutableLeg<T> dspObject, Address address)
+			{
 				DomainName domainName = JoinDirectory.Lookup(address);
+				bool isNameInherited = false;
+
+				if (domainName == null && InheritNames)
+				{
+					Address routableAddress = _registry.GetAddress(dspObject.Routable);
+
+					// Fully masked means the routable has no address, hence no name to inherit.
+					if (!routableAddress.IsFullyMasked)
+						domainName = JoinDirectory.Lookup(routableAddress);
+
+					isNameInherited = domainName != null;
+				}
 
 				return new AspectList<T>
 				{
 					DomainName = domainName,
-					DspObject = head
+					IsNameInherited = isNameInherited,
+					DspObject = dspObject
 				};
 			}
 		}
